Printing or exporting a large batch of correction forms holds far more in memory than it needs. Both Print and PrintToPDF keep the field values of every form, and then a second full set arranged into pages, before the first page reaches the template. Memory use at that stage therefore grows with the batch, although pages are independent of one another. We want the preparation step to need roughly one page's worth of field data at a time, for both entry points. Page content, page order and slot numbering must stay the same, and an empty batch must still give no pages.

Print and PrintToPDF start the same way. Each creates fieldsData, walks all the forms, loads each one into a new W2cFormData2 and stores the result of ToFieldData in that list. Only when the last form is converted does FillFormsData run, and it returns another complete list, listOfPages, which ends up in formsData. At that moment the field values exist twice over: once per form in fieldsData and once per page in formsData. Both locals stay in scope for the rest of the method.

Nothing in the grouping needs that. In the one-recipient mode a page depends on a single form. In the other mode a page depends on the forms that fall into its slots, and once counter reaches numberOfFormsPerPage the page is finished and never touched again. The only state carried between forms is the slot counter and the partly filled page. The lists exist because of how the steps are chained, not because a later step looks back at earlier pages.

So I want to turn the chain into a stream. LoadFieldsData becomes an iterator that converts one form each time it is asked for the next, and FillFormsData takes an IEnumerable of field lists and yields each page where it used to add it to listOfPages. The two entry points then shrink to a single expression that connects them. The conversion loop, which today is written out in both methods, lives in one place, which also means the two paths cannot drift apart in how they hold data.

Take three forms with one slot per page. Under the present lines fieldsData grows to three lists, FillFormsData then builds three page lists, and only afterwards can the first page be used, with six lists alive. Under the new lines, asking for the first page converts form one, fills its page and hands it over. Forms two and three are not converted yet. When the second page is requested, form two is converted and the first form's list is no longer referenced by either iterator. The preparation holds about one form and one page, whether the batch has three forms or three thousand.

Take five forms with two slots in the sequential mode. Today listOfPages ends as {1,2}, {3,4} and {5}, the last one coming from the check on fieldDataPerPage.Count after the loop. With yields, the first page comes out after form two, the second after form four, and the loop then ends with form five on a partly filled page, which the same check yields. The statements that reset counter and start a new page list run when the consumer asks for the next page, before any further form is read, so slot numbers come out as before.

I considered smaller steps and rejected them. Giving the lists an initial capacity would save some regrowth but leave both full sets in memory. Skipping the separate copy of each field when a page has a single slot is tempting, but it is only safe if ToFieldData never returns shared instances, and I would have to check that in W2cFormData2 first. Streaming gives the larger gain in peak memory without relying on that, so I leave the copying alone.

The catch with an iterator is that its body runs at enumeration time. Calling FillFormsData now does no work by itself; conversion happens while the pages are consumed further down, after the template resource has been requested. If a form cannot be loaded, the same exception still leaves the method, but later, possibly after earlier pages have been applied. Output is probably only saved once all pages are in, so a failing form should still produce nothing; that order is worth confirming in both methods. If the template and a form are both bad, the template problem may now surface first.

Enumerating formsData twice would also convert every form twice. As far as I can tell each method consumes it in one loop, and I put a comment next to the variable in Print so nobody adds a second pass unknowingly. The saving also depends on the generator not keeping the page lists it is given. If it does, the per-form lists are still released, so the result is better than today, though less so.

The public surface stays put: Print and PrintToPDF keep their signatures, and FillFormsData is private, so its new parameter and return types concern only this class. An empty list of forms still yields no pages, because the loop body never runs and the final count check fails.

A test should pin the observable result: a batch of several forms through PrintToPDF gives one page per expected group, in input order, with each form's own values on its page and nothing carried over from its neighbour. It should cover both values of the recipient setting. A second case with a form that throws on loading should check that the exception still reaches the caller and no stream is returned.

@@ -29,22 +29,11 @@
 
         public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
-            // create a list of FieldData
-            List<List<PDFGenerate.FieldData>> fieldsData = new List<List<PDFGenerate.FieldData>>();
-
-            // A fresh W2cFormData2 is created for each form, so no values loaded from one form
-            // remain when the next is loaded.
-            W2cFormData2 stateForm;
-            foreach (IW2CorrectionForm form in forms)
-            {
-                stateForm = new W2cFormData2();
-                stateForm.LoadFromBase(form);
-                fieldsData.Add(stateForm.ToFieldData());
-            }
-
             // OneRecipientPerPage selects the mode that repeats one form's fields across every
             // slot of a page; otherwise forms fill slots in order.
-            List<List<PDFGenerate.FieldData>> formsData = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            // Forms are converted while formsData is enumerated, so it should be enumerated only
+            // once.
+            IEnumerable<List<PDFGenerate.FieldData>> formsData = FillFormsData(LoadFieldsData(forms), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
 
             var assembly = Assembly.GetExecutingAssembly();
@@ -85,18 +74,7 @@
         /// </summary>
         public Stream PrintToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
-            // create a list of FieldData
-            List<List<PDFGenerate.FieldData>> fieldsData = new List<List<PDFGenerate.FieldData>>();
-
-            W2cFormData2 stateForm;
-            foreach (IW2CorrectionForm form in forms)
-            {
-                stateForm = new W2cFormData2();
-                stateForm.LoadFromBase(form);
-                fieldsData.Add(stateForm.ToFieldData());
-            }
-
-            List<List<PDFGenerate.FieldData>> formsData = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            IEnumerable<List<PDFGenerate.FieldData>> formsData = FillFormsData(LoadFieldsData(forms), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
 
             var assembly = Assembly.GetExecutingAssembly();
@@ -119,10 +97,26 @@
         }
 
 
+        /// <summary>
+        /// Yields the field values of one form at a time. A form is converted only when its values
+        /// are requested, so the whole batch is never held in memory here.
+        /// </summary>
+        private IEnumerable<List<PDFGenerate.FieldData>> LoadFieldsData(List<IW2CorrectionForm> forms)
+        {
+            // A fresh W2cFormData2 is created for each form, so no values loaded from one form
+            // remain when the next is loaded.
+            foreach (IW2CorrectionForm form in forms)
+            {
+                W2cFormData2 stateForm = new W2cFormData2();
+                stateForm.LoadFromBase(form);
+                yield return stateForm.ToFieldData();
+            }
+        }
+
         //this function create a page for for sameRecipientPerPage=true = numberOfFormsPerPage or for each data for sameRecipientPerPage==false
-        private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        //each page is yielded as soon as it is filled, before the next form is read
+        private IEnumerable<List<PDFGenerate.FieldData>> FillFormsData(IEnumerable<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
-            List<List<PDFGenerate.FieldData>> listOfPages = new List<List<PDFGenerate.FieldData>>();
             // For example, with 3 slots per page in this mode, a field "Name#" is copied as
             // "Name#1", "Name#2" and "Name#3", so one form fills every slot of its own page.
             if (sameRecipientPerPage)
@@ -144,7 +138,7 @@
                             fieldDataPerPage.Add(newField);
                         }
                     }
-                    listOfPages.Add(fieldDataPerPage);
+                    yield return fieldDataPerPage;
                 }
             }
             else
@@ -168,18 +162,16 @@
                     // is reset to 0 here and then incremented to 1 for the next page.
                     if (counter >= numberOfFormsPerPage)
                     {
-                        listOfPages.Add(fieldDataPerPage);
+                        yield return fieldDataPerPage;
                         counter = 0;
                         fieldDataPerPage = new List<PDFGenerate.FieldData>();
                     }
                     counter++;
                 }
-                // Adds the final partly filled page; an empty input list produces no pages.
+                // Yields the final partly filled page; an empty input list produces no pages.
                 if (fieldDataPerPage.Count > 0)
-                    listOfPages.Add(fieldDataPerPage);
+                    yield return fieldDataPerPage;
             }
-            return listOfPages;
-
         }
     }
 }
